The stretch-width visibility converter turns every bound value and its threshold parameter into text and parses it back with the machine's current culture. XAML writes the parameter with a dot as the decimal separator, so on machines whose culture uses the dot for digit grouping, a threshold like "50.5" is read as 505 and elements stay hidden when they should show. A null bound value crashes the converter instead of simply keeping the element invisible. Numbers should be read as numbers, and the parameter as XAML writes it, with today's culture-based reading kept as a fallback.

Today the converter reads its threshold with double.TryParse(parameter.ToString(), out threshold) and every bound value with double.TryParse(values[i].ToString(), out doubles[i]). Both calls use the current culture and the default number styles, which include AllowThousands. The first value becomes the starting remainder, the later ones are subtracted, and the element is Visible when the remainder is at least the threshold. Otherwise it gets whatever GetInVisibleState returns.

The problem is the round trip through text. A ConverterParameter written in XAML is a plain string in invariant form, so "50.5" always means fifty and a half. Under a culture such as de-DE, the dot is the group separator, and AllowThousands lets the parser skip it. "50.5" then becomes 505. Take bound doubles 300, 120 and 80 with that parameter on a de-DE machine. The remainder is 100, the threshold comes out as 505, 100 >= 505 is false, and the element is Hidden. Read invariantly, the threshold is 50.5, 100 >= 50.5 holds, and the element is Visible. Under en-US both readings agree, which is probably why this has gone unnoticed.

The bound values suffer less, because a boxed double turned into text and parsed back in the same culture survives. Still, there is no reason to format a double only to parse it again. Where ToString keeps fewer digits than the double carries, the round trip can even shift the value slightly. The real crash is the null case: values[i].ToString() on a null binding result throws a NullReferenceException. A missing width should just mean "cannot calculate", which the loop already expresses with canCalc = false.

I want a small reading layer in the class instead of the two inline TryParse calls. One private helper, TryReadNumber, takes the common boxed numeric types (double, float, int, long, short, decimal, byte) and converts them directly with System.Convert.ToDouble under the invariant culture. It has to be spelled System.Convert, because the class's own Convert method would otherwise hide it. TryReadValue uses that first. It then treats null and DependencyProperty.UnsetValue as unreadable, and only for anything else falls back to the present current-culture parse of ToString(). TryReadParameter also tries the direct number first, then parses the text with NumberStyles.Float and CultureInfo.InvariantCulture, and only then falls back to the current-culture parse.

Why not just switch everything to the culture argument the binding passes in? That argument is the binding's ConverterCulture or the element's language. It is not guaranteed to be the culture that strings bound today were formatted in, and it does nothing for the parameter, which is invariant by nature. Falling back to the current culture keeps every string value and every parameter that parses today giving the same result, except where the invariant reading succeeds first. That is exactly the fix. NumberStyles.Float leaves out AllowThousands, so a comma-decimal parameter such as "50,5" fails the invariant step rather than turning into 505. It then reaches the current-culture fallback and still gives 50.5 under de-DE, as it does today.

Edge cases: TryParse writes 0 when it fails, and so does each helper on failure. An unreadable parameter therefore still leaves the threshold at 0, and I reword that comment, because it now speaks of the readers rather than TryParse. A parameter given as a typed double, int or similar now takes the direct path. "NaN" parses invariantly to NaN, and since any comparison with NaN is false the element stays invisible, as before. UnsetValue never parsed, so treating it as unreadable changes nothing. A null value now keeps the element invisible instead of throwing. That is the one difference a caller of a broken binding would notice.

The loop no longer needs the doubles array. It only ever served as storage for the parsed value before it went into remainder, so a local width does the job. The comment above the parse check changes from "whose text is not a number" to "missing or cannot be read as a number", because the check is no longer only about text. The file header gains a short description of how values and the parameter are read, so the culture rules sit next to the threshold rule they affect.

Beyond that, the fewer-than-two-values path, the subtraction order, the >= comparison and the Hidden/Collapsed split through GetInVisibleState all stay as they are. The derived CalcStretchWidthCollapsedMultiConverter inherits the new reading without any change of its own.

A test should run under de-DE with values 300.0, 120.0 and 80.0 and parameter "50.5" and expect Visible. Parameter "50,5" under de-DE should give Visible too. A null among the values should return the invisible state for both classes without throwing. Parameter "abc" with values 10 and 20 leaves the threshold at 0 and a remainder of -10, so Hidden. Values given as strings in the current culture should still work, to pin down the fallback.

@@ -2,6 +2,10 @@
  * Shows an element only when enough width is left: the first bound value minus all the others must
  * reach the threshold given as the parameter. Otherwise the element gets the state from
  * GetInVisibleState, which is Hidden here and Collapsed in the derived class.
+ *
+ * Bound values that already are numbers are used as they are; other values are read from their
+ * text in the current culture. The parameter is read as XAML writes it, with a dot as the decimal
+ * separator, and only falls back to the current culture when that fails.
  */
 using System;
 using System.Globalization;
@@ -17,9 +21,9 @@
             double threshold = 0;
             if (parameter != null)
             {
-                // An unparsable parameter leaves the threshold at 0, since TryParse writes 0 when
-                // it fails.
-                double.TryParse(parameter.ToString(), out threshold);
+                // An unparsable parameter leaves the threshold at 0, since the readers write 0 when
+                // they fail.
+                TryReadParameter(parameter, out threshold);
             }
 
             Visibility visibility = GetInVisibleState();
@@ -28,14 +32,14 @@
             // invisible.
             if (values.Length >= 2)
             {
-                var doubles = new double[values.Length];
                 bool canCalc = true;
                 double remainder = 0;
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // Any value whose text is not a number stops the loop and keeps the element
-                    // invisible.
-                    if (!double.TryParse(values[i].ToString(), out doubles[i]))
+                    // Any value that is missing or cannot be read as a number stops the loop and
+                    // keeps the element invisible.
+                    double width;
+                    if (!TryReadValue(values[i], out width))
                     {
                         canCalc = false;
                         break;
@@ -43,11 +47,11 @@
 
                     if (i == 0)
                     {
-                        remainder = doubles[i];
+                        remainder = width;
                     }
                     else
                     {
-                        remainder -= doubles[i];
+                        remainder -= width;
                     }
                 }
 
@@ -60,6 +64,51 @@
             }
 
             return visibility;
+        }
+
+        private static bool TryReadParameter(object parameter, out double result)
+        {
+            if (TryReadNumber(parameter, out result))
+            {
+                return true;
+            }
+
+            string text = parameter.ToString();
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            return double.TryParse(text, out result);
+        }
+
+        private static bool TryReadValue(object value, out double result)
+        {
+            if (TryReadNumber(value, out result))
+            {
+                return true;
+            }
+
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                result = 0;
+                return false;
+            }
+
+            return double.TryParse(value.ToString(), out result);
+        }
+
+        private static bool TryReadNumber(object value, out double result)
+        {
+            if (value is double || value is float || value is int || value is long || value is short
+                || value is decimal || value is byte)
+            {
+                result = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            result = 0;
+            return false;
         }
 
         public virtual Visibility GetInVisibleState()
